The menu's plane shop is fixed inside the menu builder: three planes with their sprites, speeds, turn speeds and prices are written into the builder itself, and the plane picture on the main panel separately names the first plane's sprite. The start and the play tests can set the time address before the menu is built, but they cannot offer a different set of planes, such as a shorter shop for a test or a rebalanced price list. The start should be able to choose the shop's planes before the menu is built. Bad lists should fail clearly, and the default shop should stay exactly as it is today.

Today Menu builds the shop inside the `Add<AllInfoGamer>` callback as a literal array of three `Plane(...)` calls: `plane_biplane` at speed 1, turn 1 and 0 coins, `plane_fighter` at 1.2, 1.1 and 500, and `plane_jet` at 1.4, 1.3 and 1500. Further down, `menu.imageFly` is a `Picture` on the literal sprite `"plane_biplane"`. So the shop contents live in two unrelated spots, and the only thing tying the starting picture to the first shop entry is a repeated string. Nothing outside the builder can influence either. The start sets `Scenes.TimeAddress` before `Scenes.Register()`, and the play tests do the same. That is already the file's way of taking settings from the start, so the shop list should follow that pattern.

I want a public static field next to `TimeAddress` that holds the shop as an array of named tuples, sprite, speed, turn and gold, in shop order. Its default is the current three entries with the same values. The file already uses value tuples in `Held`, so the style fits. I choose a field and not a parameter to `Register`, because `Register` only hands builders to `SceneManager`, and both startup paths call it with no arguments. Those calls must keep compiling and keep getting today's shop. A separate record type would be more ceremony than four values need. Passing ready-made `FlyInfo` objects would force the start to build plane prefabs itself, while the sprite-keyed `Asset` caching and the shared pickup prefabs belong inside Menu.

Menu reads the field once into a local at its very start, so the shop and the starting picture come from one snapshot. It validates that snapshot before creating any object, so an invalid list does not leave a half-built scene behind. The existing comment says the first plane costs 0 coins, and the picture shows the first plane, so an empty list and a priced first plane are both rejected. Each plane also needs a non-empty sprite name that no other entry uses. `Plane` caches the prefab through `Asset` under the sprite name, and the shop shows planes by that sprite, so two entries with the same sprite would be indistinguishable. The failures throw `InvalidOperationException` from `System`, which is already imported, with a message naming the field. A `HashSet` from the already-imported collections namespace catches duplicates.

The `flyInfo` assignment becomes `Array.ConvertAll` over the snapshot, calling the existing local `Plane` for each entry. The order of `flyInfo` therefore stays the list order, and the comment about shop order moves to refer to the list. `menu.imageFly` takes the first entry's sprite and no longer repeats the literal.

On names: Menu later declares `p` inside the quest loop, `s` for the score manager and `o` for the options manager. I keep the new loop variable and the lambda parameter away from those, using `plane` and `x`.

With the defaults, the present and the new lines give the same result: `flyInfo` holds biplane, fighter and jet at 0, 500 and 1500 coins, and ImageFly shows `plane_biplane`. If the start sets the list to `("plane_jet", 1.4f, 1.3f, 0)` and `("plane_biplane", 1f, 1f, 200)`, the present lines ignore it and still build three planes. The new lines build two: the jet free and first, the biplane at 200. ImageFly shows `plane_jet`. A list whose first entry costs 500 throws before the camera is created, and so does a list that names `plane_jet` twice.

The prefab cache persists across menu loads and is keyed by sprite, so changing the list between loads reuses prefabs for sprites seen before. That is harmless, because a plane prefab depends only on its sprite and on the shared rocket, coin and power-up prefabs. The speed, turn and price values are always taken fresh from the list.

A test should pin down three things. The default list still yields the three current entries in order and the `plane_biplane` picture. A custom two-plane list changes both `flyInfo` and the starting picture. An empty list, a priced first plane and a duplicated sprite each raise the exception when Menu is built.

@@ -23,6 +23,16 @@
     public static string TimeAddress;
 
     /// <summary>
+    /// The planes the menu's shop offers, in shop order: sprite name, speed, turn speed and price
+    /// in coins. The start may replace the list before Menu is built; the first plane must cost 0
+    /// and every plane needs its own sprite name, since the prefab is cached under it.
+    /// </summary>
+    public static (string sprite, float speed, float turn, int gold)[] Planes =
+    {
+        ("plane_biplane", 1f, 1f, 0), ("plane_fighter", 1.2f, 1.1f, 500), ("plane_jet", 1.4f, 1.3f, 1500)
+    };
+
+    /// <summary>
     /// These names are the ones LoadScene takes: the start loads "Menu", and "MultiplayerScene" is
     /// built by Multiplayer; TimeAddress has to be set before Menu is built, as the start does.
     /// </summary>
@@ -36,6 +46,15 @@
     // ---------------------------------------------------------------- Menu
     static void Menu()
     {
+        // The shop list is read once and checked before any object is built, so a bad list leaves
+        // no half-built menu behind.
+        var planes = Planes;
+        if (planes == null || planes.Length == 0) throw new InvalidOperationException("Scenes.Planes needs at least one plane.");
+        if (planes[0].gold != 0) throw new InvalidOperationException("The first plane in Scenes.Planes has to cost 0 coins.");
+        var sprites = new HashSet<string>();
+        foreach (var plane in planes)
+            if (string.IsNullOrEmpty(plane.sprite) || !sprites.Add(plane.sprite))
+                throw new InvalidOperationException("Each plane in Scenes.Planes needs its own sprite name, not \"" + plane.sprite + "\".");
         MainCamera();
         Add<InstSky>(Obj("InstSky"), s => s.clouds = new[] { Blank("cloud1"), Blank("cloud2"), Blank("cloud3") });
         Add<OptionsManager>(Obj("OptionsManager"), o => { o.audioMixer = new AudioMixer { name = "MainMixer" }; o.versionOptionsFile = 1; });
@@ -55,8 +74,8 @@
         };
         Add<AllInfoGamer>(Obj("AllInfoGamer"), a =>
         {
-            // Array order is the shop order, and the first plane costs 0 coins.
-            a.flyInfo = new[] { Plane("plane_biplane", 1f, 1f, 0), Plane("plane_fighter", 1.2f, 1.1f, 500), Plane("plane_jet", 1.4f, 1.3f, 1500) };
+            // The order of Planes is the shop order, and its first plane costs 0 coins.
+            a.flyInfo = Array.ConvertAll(planes, x => Plane(x.sprite, x.speed, x.turn, x.gold));
             // Both time URLs are paths under the same TimeAddress, so one service answers both.
             a.urlTimeYandex = TimeAddress + "/time";
             a.urlTimeWorldClockApi = TimeAddress + "/filetime";
@@ -82,7 +101,8 @@
         menu.panelAnim = main;
         menu.coinText = Label(main, "TextCoin");
         menu.bestScoreText = Label(main, "TextBestScore");
-        menu.imageFly = Picture(main, "ImageFly", "plane_biplane");
+        // The plane picture starts on the first plane of the shop.
+        menu.imageFly = Picture(main, "ImageFly", planes[0].sprite);
         menu.imageSpeed = Ui("ImageSpeed", main);
         menu.imageSpeedText = Label(menu.imageSpeed, "TextSpeed");
         menu.imageRotation = Ui("ImageRotation", main);
